When the event log grows past 100000 characters it is wiped completely, so someone watching a long session suddenly loses the entries from a moment ago, and nothing on screen says so. The log should stay bounded, but only the oldest entries should go, always as whole entries, and the recent history should keep its colours. Once anything has gone, the control should show above the log how many older entries were removed; until then it should look as it does now. New entries must also keep their own colours, and leave older text alone, when the reader has selected something in the log.

The size cap sits at the top of AddOutput. If the text box holds more than 100000 characters, its Text is set to an empty string, and then the new entry is written. The comment there admits the cost: every earlier entry is discarded. The moment of the wipe depends only on how much has been logged, so it can fall right after the entry the reader cares about.

Take entries that each occupy 50 characters in the box. With 2000 of them the length is exactly 100000, the comparison is strictly greater, and the next entry simply brings it to 100050. The call after that finds 100050, clears everything, and leaves a log of one entry where there were 2001. Nothing on the control tells the reader that 2001 entries have just vanished.

The cap itself is worth keeping, because AddOutput reads the whole text to measure it and an unbounded log would get steadily slower. So I keep the 100000 threshold and change what happens beyond it: entries come off the top until at most 75000 characters remain. In the example that takes 501 entries, 25050 characters, leaving 1500 entries and exactly 75000 characters before the new one goes in. Cutting only back to the threshold would be closer to a strict sliding window, but then nearly every later entry would trigger another deletion at the top of a large rich text document. The gap between the two limits spreads that work out.

To cut whole entries I have to know where each one ends. Searching for line breaks is tempting, but an entry's text may contain breaks of its own, and a cut there would leave a tail without its timestamp. Instead I keep a queue with the length of every entry present, oldest first. Each length is the difference between the box's text length before and after the append. Adding up the string lengths would be wrong, since an entry is appended with a carriage return and line feed while the rich text box stores that pair as one character.

Rebuilding the box from stored events is another possibility, but it means recolouring thousands of entries at every cut. Selecting the surplus at the top and deleting it leaves the colours of the rest untouched. The one catch is that the box is read-only, and a read-only rich text box refuses to delete its selection even though appending works. So ReadOnly goes off just for the deletion and straight back on. I also clear the undo buffer, because the control has no use for holding on to the deleted text.

The deletion leaves the caret at the top, which matters because SelectionColor acts on the current selection. It also exposes a flaw that exists without any cut: if the reader has selected a word in the log, setting the colour to blue repaints that word, and the new timestamp, appended at the end, does not get its blue from that assignment. Placing an empty selection at the end before the first colour is set handles both situations. The view still scrolls to the newest entry afterwards, as it does today.

The reader also has to know that the log is incomplete. I add a label docked to the top, hidden at first, which appears at the first cut with a running total: "Older entries removed: 501" in the example, then 1002 after the next cut of the same size. Writing that notice into the log itself would make it one more piece of text to measure and replace at every cut. Docking order matters here: the label has to be added after the filling text box, so that it takes its strip first and the box fills what remains.

One extreme deserves a decision. If a single entry of 120000 characters is the newest in the log, the next call removes it along with everything older, because the loop runs until the length fits or no entries are left. The box is then empty before the new entry arrives, which is what happens today. Sparing the last entry would let one huge message hold the log above its limit, so I prefer the simple rule, and the counter at least records the loss.

For callers the surface stays the same. Two registrator test forms create the control with its parameterless constructor, and that keeps working, as do AddOutput's signature and the text-message handler that feeds it. The visible differences are the surviving history, the notice line and the correct colours under a selection.

A test should feed entries of known length and pin down the boundary: no cut at exactly 100000, a cut on the first call above it, and a first remaining line that begins with a timestamp. It should include an entry with an embedded line break near the cut, check the count over two cuts, confirm that the box is read-only again afterwards, and append once with older text selected to verify both colours.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only, colour-coded event log in a rich text box that fills the control. Each entry
  * is a blue timestamp followed by its text in the entry's own colour. Entries arrive one at a
- * time, as a list, or from a text-message event handler.
+ * time, as a list, or from a text-message event handler. The log's size is capped: the oldest
+ * entries make way for new ones, and a line above the log then says how many have gone.
  */
 namespace Brideno.Controls
 {
@@ -15,6 +16,16 @@
     {
         private IContainer components;
         private RichTextBox logsOut;
+        private Label droppedOut;
+
+        // A log longer than MaxLogLength is cut down to TrimmedLogLength. The gap between the two
+        // keeps the cut from being repeated for every new entry.
+        private const int MaxLogLength = 100000;
+        private const int TrimmedLogLength = 75000;
+
+        // The length in the text box of each entry still shown, oldest first.
+        private readonly Queue<int> entryLengths = new Queue<int>();
+        private int droppedCount;
 
         public RegistratorEventsControl()
         {
@@ -23,19 +34,27 @@
 
         public void AddOutput(RegEvent e)
         {
-            // Past 100000 characters the whole log is cleared before appending, which caps its
-            // size but discards every earlier entry.
-            if (this.logsOut.Text.Length > 100000)
+            // Past MaxLogLength characters the oldest entries are cut before appending, which caps
+            // the log's size and keeps its recent part.
+            int start = this.logsOut.Text.Length;
+            if (start > MaxLogLength)
             {
-                this.logsOut.Text = "";
+                start = this.DropOldestEntries(start);
             }
+            // A cut leaves the caret at the top, and the reader may have selected some text. The
+            // caret goes to the end first, or the colours below would be applied there instead.
+            this.logsOut.Select(start, 0);
             // SelectionColor colours the text appended next, so it is set before each AppendText.
             this.logsOut.SelectionColor = Color.Blue;
             this.logsOut.AppendText(e.Time.ToLongTimeString() + "   ");
             this.logsOut.SelectionColor = e.Color;
             this.logsOut.AppendText(e.Text + "\r\n");
+            // The text box stores a line break as one character, so the entry is measured there
+            // and not by its strings.
+            int end = this.logsOut.Text.Length;
+            this.entryLengths.Enqueue(end - start);
             // Moving the caret to the end lets ScrollToCaret bring the newest entry into view.
-            this.logsOut.SelectionStart = this.logsOut.Text.Length;
+            this.logsOut.SelectionStart = end;
             this.logsOut.ScrollToCaret();
         }
 
@@ -58,6 +77,27 @@
             this.AddOutput(new RegEvent(e.Message, e.Icon));
         }
 
+        // Cuts whole entries off the top of a log of the given length until it fits in
+        // TrimmedLogLength, and updates the notice above it. Returns the length that remains.
+        private int DropOldestEntries(int length)
+        {
+            int cut = 0;
+            while (length - cut > TrimmedLogLength && this.entryLengths.Count > 0)
+            {
+                cut += this.entryLengths.Dequeue();
+                this.droppedCount++;
+            }
+            this.logsOut.Select(0, cut);
+            // A read-only text box refuses to delete its selection.
+            this.logsOut.ReadOnly = false;
+            this.logsOut.SelectedText = "";
+            this.logsOut.ReadOnly = true;
+            this.logsOut.ClearUndo();
+            this.droppedOut.Text = "Older entries removed: " + this.droppedCount;
+            this.droppedOut.Visible = true;
+            return length - cut;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -70,6 +110,7 @@
         private void InitializeComponent()
         {
             this.logsOut = new RichTextBox();
+            this.droppedOut = new Label();
             this.SuspendLayout();
             this.logsOut.Dock = DockStyle.Fill;
             this.logsOut.Font = new Font("Bookman Old Style", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
@@ -79,9 +120,18 @@
             this.logsOut.Size = new Size(0x27d, 0x1c6);
             this.logsOut.TabIndex = 8;
             this.logsOut.Text = "";
+            this.droppedOut.Dock = DockStyle.Top;
+            this.droppedOut.Location = new Point(0, 0);
+            this.droppedOut.Name = "droppedOut";
+            this.droppedOut.Size = new Size(0x27d, 0x12);
+            this.droppedOut.TabIndex = 9;
+            this.droppedOut.TextAlign = ContentAlignment.MiddleLeft;
+            this.droppedOut.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The control added last is docked first, so the log fills what the notice leaves.
             this.Controls.Add(this.logsOut);
+            this.Controls.Add(this.droppedOut);
             this.Name = "RegistratorEventsControl";
             this.Size = new Size(0x27d, 0x1c6);
             this.ResumeLayout(false);
